The five-area view can hide and show its areas one by one, but it cannot give one center area the room of the others and then go back. Hiding the rest by hand loses the earlier arrangement: the saved layout and the reported visibility list both describe the stripped-down view, and the splitter position can be overwritten. Let either center area be maximized, switched to the other one, and restored exactly. Meanwhile the saved layout and the visibility list should keep describing the normal arrangement. Explicitly showing or hiding an area should end the maximized state first.

The view exposes visibility as plain flags. XplorerMapsVisible reads five of them into a list, ChangeXplorerMapsVisible writes five back, and ChangeVisible sets a single one. Those are enough to hide everything except, say, the map, but the class has no notion that this is temporary. Once the flags are written, the earlier arrangement exists only if the caller happened to keep a copy of it.

Keeping that copy outside does not solve the problem either, because several other methods read live state. StoreLayout tests multicontrol.Visible and skips a hidden panel unless it is one of the two center ones, so a layout stored while the others are hidden loses the controls hosted in them. It also takes _center.RelativePosition as it stands, and with one side of the splitter hidden that reading probably no longer says anything about the division the user chose.

LayoutResized has the same weakness. It copies any valid reading into _relPos, and a splitter with a hidden side can still report a valid number. The last good position is then replaced by one that only reflects the collapsed state, and FixMapXplorerLayout has nothing useful left to put back. So the maximized state has to be known inside this class, where all these readers live.

An example makes this concrete. Suppose Left, Right, CenterLeft and CenterRight are visible, Bottom is hidden, and the splitter sits at 0.25. Today one way to enlarge CenterLeft is to pass false, false, false, true, false. After that XplorerMapsVisible returns exactly those five values, StoreLayout drops whatever Right hosts, and slot 3 receives the current splitter reading times 100000, whatever that reading has become.

With the maximized state held here, the same start gives a different result. Calling MaximizeCenter with CenterLeft remembers true, true, false, true, true and 0.25, then hides the other panels. XplorerMapsVisible still answers true, true, false, true, true, StoreLayout still writes the entries for Right, and slot 3 gets 25000. RestoreMaximized brings back those five flags and sets the splitter to 0.25 again. The shape of the stored data does not change, so anything that reads a saved layout keeps working.

I limit this to the two center positions. They share the splitter, and hiding the areas around it should leave the room to the remaining side. Whether an outer panel would grow into freed space depends on how it is laid out, and I do not want to promise that. MaximizeCenter therefore returns false for Left, Right, Bottom and any position without a panel, and leaves everything untouched in that case.

Moving from one center area to the other needs care. If the second call took a fresh snapshot, it would record the maximized view as the normal one, and restoring would land in the wrong place. So the snapshot and the splitter reading are taken only when nothing is maximized yet. The target is also shown before the others are hidden, so the two sides are never both hidden halfway through a switch.

Restoring has an order that matters too. Making panels visible can raise resize events, and LayoutResized must not pick up an intermediate position from them. I keep _maximized set while the flags go back and the splitter position is assigned, and clear it only at the end. The value goes through EtoHelper.MakeDoubleValid, the same way FixMapXplorerLayout already does it, which covers a _relPos that was never a usable number.

FixMapXplorerLayout must stay quiet in the meantime. It reacts to an invalid position by assigning the saved one, and an invalid reading may be quite normal while one side is collapsed. Forcing a position onto a splitter in that state gains nothing, since restoring assigns it anyway.

ChangeVisible is the awkward case. If it wrote straight to a panel during the maximized state, the later restore would silently undo the request. Writing only into the remembered flags would be no better, because the caller would see nothing happen. Restoring first and then applying the value is the rule I can explain in one sentence: an explicit request ends the maximized state. A position that has no panel changes nothing today, so it does not end that state either. ChangeXplorerMapsVisible goes through ChangeVisible, so it follows the same rule, and handing it the list from XplorerMapsVisible simply returns to the normal arrangement.

IsControlVisible keeps reporting what is really on screen. That means it can differ from XplorerMapsVisible while an area is maximized, and I think the split is right: one answers what the user sees now, the other describes an arrangement meant to be applied again. The comment on the list has to say so. Outside the maximized state both give the same answers as before.

The remembered flags are matched to positions by index, so the order of the five areas becomes something three pieces of code depend on. I would rather keep it once, in _areaOrder, than repeat the sequence for reading, writing and restoring. ChangeXplorerMapsVisible then walks that order and still indexes into the list as it goes, so a list that is too short fails at the same item as today, after the earlier panels have been changed.

Some limits remain. Code that takes a panel from GetPositionPanel and sets Visible directly bypasses all this, and a restore will overwrite what it did. A splitter side that is not a MultiControlPanel cannot be hidden through these methods, so it stays beside the maximized one. Whatever command triggers the feature still has to be connected elsewhere; ToggleMaximized is meant to make that a single call, and MaximizedPosition lets a menu or button show the current state.

A test should start from a mixed arrangement with one outer panel hidden, maximize CenterLeft, switch to CenterRight, restore, and compare all five flags and the splitter position with the start. It should store a layout in the middle and check slot 3 and the entries of the hidden panels. Two more cases are worth pinning down: a center area that was hidden beforehand is hidden again after restoring, and ChangeVisible on Bottom during the maximized state brings the others back before applying its own value.

@@ -5,6 +5,9 @@
  * valid, so FixMapXplorerLayout can restore it later. StoreLayout also scales that position into
  * the size array it hands to the layout. The splitter switches orientation depending on whether
  * the panel is taller than it is wide.
+ * One center area can be maximized for a while. The visibility of all areas and the splitter
+ * position from before that are remembered, and StoreLayout and XplorerMapsVisible keep
+ * describing that normal arrangement until it is restored.
  */
 using Eto;
 using Eto.Drawing;
@@ -31,8 +34,36 @@
         /// Last splitter relative position that passed IsDoubleValid.
         /// </summary>
         private double _relPos;
+        /// <summary>
+        /// Order of the areas in every visibility list of this class.
+        /// </summary>
+        private static readonly MainWindowLayoutPosition[] _areaOrder = new MainWindowLayoutPosition[]
+        {
+            MainWindowLayoutPosition.Left,
+            MainWindowLayoutPosition.Right,
+            MainWindowLayoutPosition.Bottom,
+            MainWindowLayoutPosition.CenterLeft,
+            MainWindowLayoutPosition.CenterRight
+        };
+        /// <summary>
+        /// The maximized center area, or null in the normal arrangement.
+        /// </summary>
+        private MainWindowLayoutPosition? _maximized;
+        /// <summary>
+        /// Visibility from before maximizing, in _areaOrder; used only while _maximized is set.
+        /// </summary>
+        private List<bool> _visibleBeforeMaximize;
 
         private void LayoutResized(object sender, EventArgs args)
+        {
+            // With one side collapsed the reading says nothing about the normal arrangement.
+            if (_maximized != null)
+                return;
+
+            RememberSplitterPosition();
+        }
+
+        private void RememberSplitterPosition()
         {
             // An invalid reading never overwrites the last good value.
             if (EtoHelper.IsDoubleValid(_center.RelativePosition))
@@ -71,8 +102,10 @@
         {
             layout.ContainerContent = new List<ContainerContent>();
 
+            // While a center area is maximized, the position from before that is stored.
+            var relativePosition = _maximized != null ? _relPos : _center.RelativePosition;
             // For example, a position of 0.35 is stored as 35000; the cast truncates any fraction.
-            _positions[3] = (int)(_center.RelativePosition * 100000);
+            _positions[3] = (int)(relativePosition * 100000);
             layout.ContainerSizes = _positions;
 
             var enumer = Enum.GetValues(typeof(MainWindowLayoutPosition)).GetEnumerator();
@@ -88,8 +121,9 @@
                     continue;
 
                 // Hidden panels are skipped, except the two center panels, which are stored even
-                // when hidden.
-                if (!multicontrol.Visible
+                // when hidden. A panel hidden only because another one is maximized counts as
+                // visible.
+                if (!IsVisibleInArrangement(position)
                     && position != MainWindowLayoutPosition.CenterLeft
                     && position != MainWindowLayoutPosition.CenterRight)
                     continue;
@@ -109,13 +143,12 @@
         public List<bool> XplorerMapsVisible()
         {
             // Index order is Left, Right, Bottom, CenterLeft, CenterRight, matching
-            // ChangeXplorerMapsVisible. A position without a panel reads as false.
-            return new List<bool>() {
-                IsControlVisible(MainWindowLayoutPosition.Left),
-                IsControlVisible(MainWindowLayoutPosition.Right),
-                IsControlVisible(MainWindowLayoutPosition.Bottom),
-                IsControlVisible(MainWindowLayoutPosition.CenterLeft),
-                IsControlVisible(MainWindowLayoutPosition.CenterRight) };
+            // ChangeXplorerMapsVisible. A position without a panel reads as false. While a center
+            // area is maximized, this is the arrangement that will be restored, not the screen.
+            var visible = new List<bool>();
+            foreach (var position in _areaOrder)
+                visible.Add(IsVisibleInArrangement(position));
+            return visible;
         }
 
         /// <summary>
@@ -124,11 +157,16 @@
         /// </summary>
         public void ChangeXplorerMapsVisible(List<bool> value)
         {
-            ChangeVisible(MainWindowLayoutPosition.Left, value[0]);
-            ChangeVisible(MainWindowLayoutPosition.Right, value[1]);
-            ChangeVisible(MainWindowLayoutPosition.Bottom, value[2]);
-            ChangeVisible(MainWindowLayoutPosition.CenterLeft, value[3]);
-            ChangeVisible(MainWindowLayoutPosition.CenterRight, value[4]);
+            for (int i = 0; i < _areaOrder.Length; i++)
+                ChangeVisible(_areaOrder[i], value[i]);
+        }
+
+        private bool IsVisibleInArrangement(MainWindowLayoutPosition position)
+        {
+            var index = Array.IndexOf(_areaOrder, position);
+            if (_maximized != null && index >= 0)
+                return _visibleBeforeMaximize[index];
+            return IsControlVisible(position);
         }
 
         public bool IsControlVisible(MainWindowLayoutPosition position)
@@ -139,7 +177,86 @@
             return false;
         }
 
+        /// <summary>
+        /// An explicit change ends the maximized state first, so that a later restore cannot
+        /// undo it.
+        /// </summary>
         public void ChangeVisible(MainWindowLayoutPosition position, bool value)
+        {
+            if (GetPositionPanel(position) != null)
+                RestoreMaximized();
+            SetPanelVisible(position, value);
+        }
+
+        /// <summary>
+        /// The center area that is maximized, or null in the normal arrangement.
+        /// </summary>
+        public MainWindowLayoutPosition? MaximizedPosition
+        {
+            get
+            {
+                return _maximized;
+            }
+        }
+
+        /// <summary>
+        /// Shows one center area and hides all others until RestoreMaximized is called. Returns
+        /// false, changing nothing, for any other position or one without a panel.
+        /// </summary>
+        public bool MaximizeCenter(MainWindowLayoutPosition position)
+        {
+            if (position != MainWindowLayoutPosition.CenterLeft
+                && position != MainWindowLayoutPosition.CenterRight)
+                return false;
+            if (GetPositionPanel(position) == null)
+                return false;
+
+            // Switching between the center areas keeps what was remembered the first time.
+            if (_maximized == null)
+            {
+                _visibleBeforeMaximize = XplorerMapsVisible();
+                RememberSplitterPosition();
+            }
+            _maximized = position;
+
+            // The target is shown first, so the splitter never has both sides hidden.
+            SetPanelVisible(position, true);
+            foreach (var area in _areaOrder)
+            {
+                if (area != position)
+                    SetPanelVisible(area, false);
+            }
+            return true;
+        }
+
+        public void RestoreMaximized()
+        {
+            if (_maximized == null)
+                return;
+
+            for (int i = 0; i < _areaOrder.Length; i++)
+                SetPanelVisible(_areaOrder[i], _visibleBeforeMaximize[i]);
+            _center.RelativePosition = EtoHelper.MakeDoubleValid(_relPos);
+
+            // Cleared last, so that LayoutResized ignores the positions in between.
+            _maximized = null;
+            _visibleBeforeMaximize = null;
+        }
+
+        /// <summary>
+        /// Returns whether the position is maximized afterwards.
+        /// </summary>
+        public bool ToggleMaximized(MainWindowLayoutPosition position)
+        {
+            if (_maximized == position)
+            {
+                RestoreMaximized();
+                return false;
+            }
+            return MaximizeCenter(position);
+        }
+
+        private void SetPanelVisible(MainWindowLayoutPosition position, bool value)
         {
             var panel = GetPositionPanel(position);
             if (panel != null)
@@ -193,6 +310,10 @@
 
         public void FixMapXplorerLayout()
         {
+            // RestoreMaximized puts the position back itself.
+            if (_maximized != null)
+                return;
+
             // The saved position is restored only when the current one is invalid, passed through
             // MakeDoubleValid first.
             if (!EtoHelper.IsDoubleValid(_center.RelativePosition))
